Killing a boss starts a full level rebuild at once: the terrain is reloaded from disk, its shadow map is formed again, and every prop and enemy is respawned. Nothing ties a boss's death callback to the level the boss was spawned into. A second boss dying in the same moment, or a boss left over from a cleared level, can start another complete rebuild. That wastes a whole level load and can skip a level. Only the first boss death of the current level should change the level, and any later ones should cost nothing.

This class has no per-frame code. The most expensive thing it does is build a level, and the usual trigger for that during play is a boss dying. SpawnBoss registers `new OnDeathEvent(YouWin)` on each boss. YouWin then either sets "YouWinState" on level 3 or calls AdvanceLevel. AdvanceLevel goes through LoadLevel to GenerateLevel. That runs ClearLevel, LoadTerrain (a fresh VoxelMap is loaded from file, FormShadowMap runs, and Terrain3d rebuilds from it), then places every prop, spawns every enemy and resets the player. This is the heaviest path in the file, and it runs synchronously from inside a death callback.

The weak spot is that the callback carries no context. Every boss of every level holds the same plain reference to YouWin, so each of them means "advance from whatever level is current now". A level's enemy list can mark any number of entries with the boss flag. If two of them die in the same update, for example from splash damage, the first callback builds level N+1. The second callback, if it still fires, then builds N+2. That is a second full terrain load and spawn pass, and the player never sees level N+1. A boss from an old level whose death is raised after ClearLevel has deleted it would cause the same problem. Whether Delete raises death events still has to be checked, but nothing in the current lines would stop it.

Take level 1 with two bosses that die in one frame. Today the first death calls AdvanceLevel, so _level becomes 2 and level 2 is generated. The second death calls AdvanceLevel again, so _level becomes 3 and level 3 is generated. That is two terrain loads, two rounds of spawning, and a skipped level. On level 3 the same pair of deaths sets "YouWinState" twice. That is cheap but still pointless.

The fix I want is to stamp each boss with the level build it belongs to and ignore any death whose stamp is out of date. The natural clock is ClearLevel. That method is where the objects of a level stop belonging to the world: GenerateLevel calls it first, and the level editor and multiplayer states call it before they set up their own objects. So I keep a private counter that ClearLevel increments. SpawnBoss captures the counter's current value and registers an anonymous delegate that passes that value to a new private handler. The handler does nothing when the captured value differs from the counter. Otherwise it increments the counter itself, so that a second boss of the same build is also treated as stale, and then calls YouWin as before.

Now the same example with the new lines. The counter starts at 0. MenuState's LoadLevel(1) reaches ClearLevel, which raises it to 1, and both bosses are spawned with the value 1. The first death finds 1 equal to 1, raises the counter to 2 and calls YouWin. That leads to AdvanceLevel, LoadLevel(2) and ClearLevel, which raises the counter to 3. Level 2's bosses are then stamped with 3. The second level-1 boss's death compares 1 with 3 and returns at once. Level 2 is built exactly once and nothing is skipped. On level 3 the first death switches to "YouWinState" and the second is ignored.

I looked at guarding inside YouWin with a simple "already handled" flag, but that needs someone to reset the flag, and the obvious place to reset it is ClearLevel anyway. A counter compared against a captured value does the same job without a second piece of state. It also copes with bosses that outlive a clear, which a single flag reset on clear would not. I also considered unregistering the callbacks of the other bosses once one has fired. Nothing in these lines shows an unregister call on StdObject, and a stamp needs no cooperation from the objects.

YouWin stays public and its body stays as it is. Its comment about level 3 and about ignoring AdvanceLevel's false result is still true. Anything that calls YouWin directly still gets today's behaviour, because the staleness check lives only in the new private handler that the boss delegate calls. The two wider SpawnBoss overloads chain into the two-argument one, so they pick up the stamp without changes. MultiplayerState calls ClearLevel before its SpawnBoss calls, so its bosses get the current value and work as before. PropPlacer only uses Spawn and PlaceProp, which I leave alone.

OnDeathEvent must have the same shape as YouWin, which takes no arguments and returns nothing. So an anonymous `delegate() { ... }` fits it, and the local captured for each boss gives that boss its own value. I copy the counter into a local inside SpawnBoss rather than reading the field inside the delegate. Reading the field there would always see the latest value and defeat the purpose.

One case needs thought: AdvanceLevel failing because the next level number has no LevelInfo entry, on a level other than 3. Today the first boss death calls AdvanceLevel, gets false, and nothing changes. Later boss deaths do the same and also fail. With the new lines the first death raises the counter and fails the same way, and later deaths are ignored. The visible outcome is identical: the level never changes. The only difference is that the failed lookups are skipped.

Another case is a level with bosses where the designer expects the player to kill all of them. Today any single boss death already advances, and I keep that. The rule stays "first boss death wins". The only thing that changes is that further deaths from that build no longer cause anything.

The counter is an int that grows by one or two per level clear. It would take billions of clears to overflow, and even then the comparison is only an equality check, so wrapping would not break it.

Comments need to follow. The header says bosses are spawned with YouWin registered as their death event. That is no longer literally true, since the registered delegate calls YouWin through the handler. I will reword it and state that only the first such death since the last clear counts. The comment in SpawnBoss gets the same adjustment. ClearLevel gets a note explaining why it advances the counter.

For tests, I want to pin down these cases. Two bosses spawned after one clear, with both death events raised in turn, should advance the level by exactly one. A boss spawned before a ClearLevel call should not change the level when its death event is raised afterwards. A boss spawned through MultiplayerState's path, after its clear, should still trigger YouWin. On level 3, two boss deaths should give a single state change. A direct call to YouWin should still advance unconditionally.

@@ -2,8 +2,9 @@
  * Builds and runs the game world's levels from the parsed script data. LoadLevel checks that the
  * level number exists in LevelInfo, switches the music and calls GenerateLevel. GenerateLevel
  * clears the old level, loads terrain and water, places props, spawns enemies and then reuses or
- * creates the player. Bosses are spawned with YouWin registered as their death event, so killing a
- * boss either advances the level or, on level 3, switches to the win state. The first instance
+ * creates the player. Bosses are spawned with a death event that calls YouWin, so killing a boss
+ * either advances the level or, on level 3, switches to the win state. Only the first such death
+ * since the last ClearLevel counts, so a level is never rebuilt twice. The first instance
  * becomes the shared Instance and is the only one that parses the scripts.
  */
 using System;
@@ -38,6 +39,10 @@
         private int _level = 1;
         public int Level { get { return _level; } }
 
+        // Counts level clears. Each boss remembers the value it was spawned under, so a death from
+        // an earlier level, or a second boss death in the same level, cannot rebuild the level again.
+        private int _clearCount = 0;
+
         internal DungeonMaster()
         {
             // Only the first constructed instance becomes the singleton and runs Initialize, so
@@ -216,6 +221,10 @@
         {
             //Clear level state
 
+            // Bosses spawned before this point now belong to an old level and their deaths are
+            // ignored.
+            _clearCount++;
+
             //delete all non-player objects
             foreach (StdObject obj in ObjectList.Instance.Objects)
             {
@@ -372,9 +381,13 @@
 
             StdObject obj = Spawn(type, pos);
 
-            // Registers YouWin to run when this enemy dies.
+            // Registers YouWin to run when this enemy dies, but only while the level it was
+            // spawned into is still current and no other boss of that level has died first.
             if (obj != null)
-                obj.RegisterDeathEvent(new OnDeathEvent(YouWin));
+            {
+                int spawnedUnder = _clearCount;
+                obj.RegisterDeathEvent(new OnDeathEvent(delegate() { OnBossDeath(spawnedUnder); }));
+            }
 
             return obj;
         }
@@ -419,6 +432,19 @@
         }
         #endregion
 
+        private void OnBossDeath(int spawnedUnder)
+        {
+            // A boss from a level that has since been cleared, or from a level that another boss
+            // death has already handled, must not start another full level build.
+            if (spawnedUnder != _clearCount)
+                return;
+
+            // Marks this level as handled before any rebuild, so further boss deaths from the
+            // same level are ignored even if no ClearLevel follows (as on the final level).
+            _clearCount++;
+            YouWin();
+        }
+
         public void YouWin()
         {
             // Killing a boss on level 3 switches to "YouWinState"; on any other level it loads the
